The public class-name wrapper sits among the raw extern declarations instead of in the region set aside for managed wrappers. That region holds only the window-long wrapper, so the file's grouping is misleading. The class-name wrapper also spreads one conditional over several branches and comment blocks. Both wrappers should live together, with a compact class-name wrapper whose results are unchanged.

The file has a region called "Return Wrapper Functions". It is meant for managed helpers that sit in front of private P/Invoke declarations, but only `GetWindowLongPtr` is inside it. The other wrapper, the public `GetClassName(IntPtr)`, sits between the `IsWindowVisible` and `FindWindow` externs. Someone scanning the file for hand-written logic would take it for one more import. Its body is small but spread out: it allocates a 256-character `StringBuilder`, calls the private extern with `b.Capacity`, returns `b.ToString()` when the count is above zero, and otherwise falls through to `string.Empty`. Three separate comment blocks explain that one decision.

I want to move the wrapper into the wrapper region, just before `GetWindowLongPtr`, and reduce its body to a single conditional return. I considered the other direction, moving `GetWindowLongPtr` out of the region so the region could be dropped. That would leave the private externs without their managed front ends grouped anywhere, and the region name already says what belongs there. I am also not moving the private `GetClassName` extern. It belongs with the other private declarations in the "Win32 External" region, next to `GetWindowLongPtr32` and `GetWindowLongPtr64`, which follows the pattern the window-long wrapper already uses.

The comments need to keep their content. Truncation of long class names, the zero return on failure such as a dead handle, and the advice to treat an empty string as unknown all still hold, so I fold them into one comment above the body. The `<returns>` text currently says only "The class name string.", which leaves out the empty-string case. I extend it to mention that case because it is part of what callers get.

Behaviour must not change. The signature, the 256 buffer, passing `b.Capacity` as the maximum count, and the `> 0` test all stay as they are. Overload resolution between the public one-argument method and the private three-argument extern does not depend on where they appear in the class. Take a handle that no longer names a window. The extern returns 0, so the old code skips the `if` and returns `string.Empty`, and the new ternary takes the `string.Empty` branch. Take a live button whose class is "Button". The extern returns 6, which is greater than 0, so both versions return "Button". A class name longer than 256 characters is still truncated by the API rather than overrunning the buffer.

No other member changes, and the window-long wrapper stays exactly as it is. A test should pin down both outcomes on the real API. Calling `GetClassName` on a window the test creates should return that window's registered class name. Calling it on `IntPtr.Zero` or a destroyed handle should return an empty string and not throw.

@@ -85,28 +85,6 @@
 		public static extern bool IsWindowVisible(IntPtr hwnd);
 
 		/// <summary>
-		/// Retrieves the name of the class to which the specified window belongs.
-		/// </summary>
-		/// <param name="hwnd">A handle to the window and, indirectly, the class to which the window belongs.</param>
-		/// <returns>The class name string.</returns>
-		public static string GetClassName(IntPtr hwnd)
-		{
-			// The buffer holds 256 characters and its capacity is passed as the maximum count, so
-			// a longer class name is cut off rather than overrunning the buffer.
-			var b = new StringBuilder(256);
-			// A zero return means the call failed, for example because the handle no longer names
-			// a window, and the caller then gets an empty string instead of an exception.
-			if (GetClassName(hwnd, b, b.Capacity) > 0)
-			{
-				return b.ToString();
-			}
-
-			// An empty result cannot be told apart from a failed lookup, so callers should treat
-			// it as unknown rather than as a class name.
-			return string.Empty;
-		}
-
-		/// <summary>
 		/// Retrieves a handle to the top-level window whose class name and window name match the specified strings
 		/// This function does not search child windows. This function does not perform a case-sensitive search.
 		/// </summary>
@@ -171,6 +149,21 @@
 			out LayeredWindowAttributesFlags flags);
 
 		#region Return Wrapper Functions
+		/// <summary>
+		/// Retrieves the name of the class to which the specified window belongs.
+		/// </summary>
+		/// <param name="hwnd">A handle to the window and, indirectly, the class to which the window belongs.</param>
+		/// <returns>The class name string, or an empty string if the lookup fails.</returns>
+		public static string GetClassName(IntPtr hwnd)
+		{
+			// The buffer holds 256 characters and its capacity is passed as the maximum count, so a longer
+			// class name is cut off rather than overrunning the buffer. A zero return means the call failed,
+			// for example because the handle no longer names a window; the caller then gets an empty string,
+			// which should be treated as unknown rather than as a class name.
+			var b = new StringBuilder(256);
+			return GetClassName(hwnd, b, b.Capacity) > 0 ? b.ToString() : string.Empty;
+		}
+
 		/// <summary>
 		/// Calls <see cref="GetWindowLongPtr32"/> on 32-bit systems and else <see cref="GetWindowLongPtr64"/>
 		/// for 64-bit systems.
